The dialog tests only follow some of the buttons. Nothing checks that OK closes the About box, that Cancel closes the custom sign-in address dialog, or that No, Ask me later and Close dismiss the mass delete warning: the stand-in views drop those clicks. A presenter could stop handling any of them and the tests would still pass.

Cover these buttons. Leaving the mass delete question open must not start a sync. Cancel must work on an address nobody has confirmed as well as on one just refused. Existing checks stay.

The stand-in views in these tests act as the buttons of the dialogs. Where a view keeps the presenter's handler in a field, a test can invoke that field and so click the button. Where the event is declared with an empty `add { }`, the handler is thrown away as soon as the presenter subscribes, and no test can ever reach it. That is the cause of the gap: the missing cases are not merely unwritten, they are impossible with the views as they stand.

Three views have this problem. `AboutView` keeps `HelpClicked` and `TermsofUseClicked` but drops `OkClicked`, and its `ExitView` is an empty body, so even a working OK would leave no trace. `DeleteView` keeps only `YesClickedEvent` and drops the close, no and ask-me-later events. `EndpointView` keeps `OkClicked` and drops `CancelClicked`, although it already records `Closed`.

The buttons left out are the ones that let a user get out of a dialog. If the presenter stops answering one of them, the window stays open after the click, which is a plain and annoying fault. For the mass delete warning the stakes are higher, because the user is being asked about deletions, and someone who picks Ask me later expects that nothing happens yet.

The way to open these up is already in the file. `DeleteView` pairs a public `EventHandler` field with an explicit interface event whose `add` does `+= value`, and the other two views do the same for the buttons they track. I follow that pattern for the remaining events. A mocking library or reflection into the presenters would also reach the handlers, but it would bring a second style into a file that has a short and clear one, and reflection would tie the tests to private names.

For the About box I keep the check in its own test. It builds the presenter, confirms that `Exited` is still false, invokes `OkClicked` and expects `Exited` to be true. It also expects `Launched` and `Error` to be null, so a handler wired to the wrong button, one that opens a link for instance, is caught too. Checking `Exited` before the click matters, since a presenter that closed its view while being constructed would otherwise look correct.

The mass delete warning has three remaining answers that share most of their expectations, so one theory over the button name fits better than three near copies. Each answer has to close the view, and none may raise `MassDeleteWarning` again while the test watches. `DeleteView` gets a small `Click` method that turns the name into the right handler and throws `ArgumentOutOfRangeException` for a name it does not know, so a typing mistake in the test data cannot pass as a click.

The answers differ in one respect. No is a decision, whereas Ask me later and Close leave the question open. I am not sure whether a No legitimately starts a sync, for example to bring the records back, and that still has to be checked in the presenter. The theory therefore carries a `decides` flag, and the strict expectation that no status with `Syncing` appears applies only where it is false. For No the test accepts either course but still requires that the application is not syncing at the end.

Proving that something does not happen needs a moment of patience. A sync probably begins on another thread, so looking at the statuses straight after the click could miss it. The test sleeps for one second before it looks, then waits in steps of 100 milliseconds, at most 50 of them, for a running sync to end. That wait also avoids disposing the application in the middle of a sync after No. The price is about a second per case, which I accept for a check on deletions.

Take `AskMeLater` as an example. With the present view the presenter's handler goes into the empty `add { }`, there is nothing to invoke, and `Exited` stays false whatever the presenter does. With the field in place, `Click("AskMeLater")` runs the presenter's handler, `Exited` should become true, and the collected statuses must hold no `Syncing`. If the presenter never subscribes, the field is null and the click itself fails the test, which is the right result.

The sign-in address dialog has two situations worth pinning. The first is a user who cancels without pressing OK. There the text `not an address` must not matter: `HasError` has to stay false and `Closed` has to become true. I do not assert what `Endpoint` holds afterwards, because a presenter may reasonably clear it to signal that the dialog was cancelled, and I have no ground to forbid that.

The second is a user whose address has just been refused. When `refused` is true, the existing theory ends with `HasError` true and `Closed` false, so the dialog is still open, and today the test stops there. Now it goes on to invoke `CancelClicked` and expects `Closed` to be true. For an accepted address `Closed` is already true after OK, so a cancel would prove nothing and is skipped. The two existing assertions run first and keep their meaning.

Everything here lives in the tests, and the presenters are left alone. I expect them to close their views on all of these clicks, since the view interfaces declare the events for that purpose, but this is an inference from the names. The one I am least sure of is the warning's Close, where the real window might shut itself without asking the presenter for `ExitView`. If a case fails on first contact, the presenter has to be read to decide whether it has a fault or the expectation is too strong.

@@ -177,6 +177,21 @@
         }
 
         [Fact]
+        public void AboutBoxClosesOnOkWithoutOpeningAnything()
+        {
+            var view = new AboutView();
+            using (var application = new SyncApplication(false))
+            {
+                new AboutBoxPresenter(application, view);
+                Assert.False(view.Exited);
+                view.OkClicked(null, EventArgs.Empty);
+                Assert.True(view.Exited);
+                Assert.Null(view.Launched);
+                Assert.Null(view.Error);
+            }
+        }
+
+        [Fact]
         public void MassDeleteDecisionFromTheWarningReachesTheSyncManager()
         {
             using (var application = new SyncApplication(false))
@@ -192,6 +207,34 @@
                     System.Threading.Thread.Sleep(100);
                 Assert.True(view.Exited);
                 Assert.Contains(statuses, x => x.Has(ApplicationStatus.Syncing));
+                Assert.False(application.ApplicationStatus.Has(ApplicationStatus.Syncing));
+                Assert.False(warnedAgain);
+            }
+        }
+
+        [Theory]
+        [InlineData("No", true)]
+        [InlineData("AskMeLater", false)]
+        [InlineData("Close", false)]
+        public void MassDeleteWarningClosesOnItsOtherAnswersAndAnOpenQuestionStartsNoSync(string button, bool decides)
+        {
+            using (var application = new SyncApplication(false))
+            {
+                var statuses = new System.Collections.Concurrent.ConcurrentQueue<ApplicationStatus>();
+                bool warnedAgain = false;
+                application.ApplicationStatusChangedEvent += (s, e) => statuses.Enqueue(e.NewStatus);
+                application.MassDeleteWarning += (s, e) => warnedAgain = true;
+                var view = new DeleteView();
+                new DeleteWarningsPresenter(application, application.DeleteWarnings, view);
+                Assert.False(view.Exited);
+                view.Click(button);
+                Assert.True(view.Exited);
+                // A sync would show in the status only a moment after the click.
+                System.Threading.Thread.Sleep(1000);
+                if (!decides)
+                    Assert.DoesNotContain(statuses, x => x.Has(ApplicationStatus.Syncing));
+                for (int i = 0; i < 50 && application.ApplicationStatus.Has(ApplicationStatus.Syncing); i++)
+                    System.Threading.Thread.Sleep(100);
                 Assert.False(application.ApplicationStatus.Has(ApplicationStatus.Syncing));
                 Assert.False(warnedAgain);
             }
@@ -233,6 +276,23 @@
             view.OkClicked(null, EventArgs.Empty);
             Assert.Equal(refused, view.HasError);
             Assert.Equal(!refused, view.Closed);
+            if (refused)
+            {
+                // The dialog is still open after the refusal; Cancel is the way out.
+                view.CancelClicked(null, EventArgs.Empty);
+                Assert.True(view.Closed);
+            }
+        }
+
+        [Fact]
+        public void CancelClosesTheCustomSignInAddressDialogWithoutCheckingTheAddress()
+        {
+            var view = new EndpointView { Endpoint = "not an address" };
+            new CustomOAuthEndpointPresenter(view);
+            Assert.False(view.Closed);
+            view.CancelClicked(null, EventArgs.Empty);
+            Assert.False(view.HasError);
+            Assert.True(view.Closed);
         }
 
         [Fact]
@@ -279,10 +339,11 @@
 
         private sealed class AboutView : IAboutBoxView
         {
-            public EventHandler HelpClicked, TermsofUseClicked;
+            public EventHandler OkClicked, HelpClicked, TermsofUseClicked;
             public Uri Launched;
             public string Error;
-            public event EventHandler OkClicked { add { } remove { } }
+            public bool Exited;
+            event EventHandler IAboutBoxView.OkClicked { add { OkClicked += value; } remove { } }
             event EventHandler IAboutBoxView.HelpClicked { add { HelpClicked += value; } remove { } }
             event EventHandler IAboutBoxView.TermsofUseClicked { add { TermsofUseClicked += value; } remove { } }
             public string Header { get; set; }
@@ -292,17 +353,27 @@
             public string OutlookTrademark { get; set; }
             public void LaunchBrowser(Uri uri) { Launched = uri; }
             public void ShowErrorPopupMessage(string message) { Error = message; }
-            public void ExitView() { }
+            public void ExitView() { Exited = true; }
         }
 
         private sealed class DeleteView : IDeleteWarningView
         {
-            public EventHandler YesClickedEvent;
+            public EventHandler YesClickedEvent, CloseClickedEvent, NoClickedEvent, AskMeLaterClickedEvent;
             public bool Exited;
             event EventHandler IDeleteWarningView.YesClickedEvent { add { YesClickedEvent += value; } remove { } }
-            public event EventHandler CloseClickedEvent { add { } remove { } }
-            public event EventHandler NoClickedEvent { add { } remove { } }
-            public event EventHandler AskMeLaterClickedEvent { add { } remove { } }
+            event EventHandler IDeleteWarningView.CloseClickedEvent { add { CloseClickedEvent += value; } remove { } }
+            event EventHandler IDeleteWarningView.NoClickedEvent { add { NoClickedEvent += value; } remove { } }
+            event EventHandler IDeleteWarningView.AskMeLaterClickedEvent { add { AskMeLaterClickedEvent += value; } remove { } }
+            public void Click(string button)
+            {
+                switch (button)
+                {
+                    case "No": NoClickedEvent(null, EventArgs.Empty); break;
+                    case "AskMeLater": AskMeLaterClickedEvent(null, EventArgs.Empty); break;
+                    case "Close": CloseClickedEvent(null, EventArgs.Empty); break;
+                    default: throw new ArgumentOutOfRangeException("button");
+                }
+            }
             public void ExitView() { Exited = true; }
         }
 
@@ -333,10 +404,10 @@
 
         private sealed class EndpointView : ICustomOAuthEndpointView
         {
-            public EventHandler OkClicked;
+            public EventHandler OkClicked, CancelClicked;
             public bool Closed;
             event EventHandler ICustomOAuthEndpointView.OkClicked { add { OkClicked += value; } remove { } }
-            public event EventHandler CancelClicked { add { } remove { } }
+            event EventHandler ICustomOAuthEndpointView.CancelClicked { add { CancelClicked += value; } remove { } }
             public string Endpoint { get; set; }
             public bool HasError { get; set; }
             public void Close() { Closed = true; }
